The startup page can show stale or wrong text for the run-on-power-up and fault-override settings. The project-side texts are right only if the matching setting was read beforehand; otherwise they describe a zero value whatever the project holds. The texts are also not refreshed when a setting is changed, when the controller goes online or offline, when the status object is replaced, or after an upload. The stop/restart pair after a hard fault has the same gap when the restart side is set, or when its configuration object is no longer found. Every displayed startup value should match its current source and refresh whenever that changes. Wording and stored values must stay the same.

The two startup settings each appear in three forms: the raw byte (RunPowerUp, OverrideFaultOnPowerUp), a project text (the ProjectValue properties) and a text for the current SystemStatus (the Label properties). The raw getters pick the right source: offlineSystemStatus while online, SystemStatus otherwise. The trouble is what they do on the way out. They copy the byte into RunPowerModeLocal or OverrideFaultOnPowerUpLocal, and the project texts read only those fields.

So a project text depends on somebody having called another getter first. Take a project whose RunOnPowerUp is 1, with RunPowerUpProjectValue read before RunPowerUp. The field still holds its initial 0, the test against 0 succeeds, and the result is StartupLastPowerDownMode. Once RunPowerUp has been read, the same property returns StartupRemoteRunMode, although nothing in the project has changed. A property whose answer depends on read order is wrong even if the usual binding order happens to hide it.

The same applies to the fault override. With OverrideFaultOnPowerUp at 1 in the project and the field untouched, OverrideFaultOnPowerUpProjectValue gives StartupDoNotClearFault. It should be StartupClearFault from the first read.

The second half of the problem is notification. The RunPowerUp setter raises only "RunPowerUp", and the other setter raises only its own name. If OverrideFaultOnPowerUp goes from 0 to 1 while offline, both its texts now have a different answer, but a bound view is never told to ask again. After the change the setter announces the setting, then its label and its project text.

I could keep the cached bytes and fill them in more places: on construction, on going online, on upload. That only adds moments at which the copies can be forgotten. The source objects are already at hand, and reading a byte from them costs nothing worth saving. Dropping both fields removes the wrong state altogether, and the project texts can simply ask the raw properties.

One behaviour of the cached fields deserves care. Because they start at 0, the project texts never fail when no status object exists; they give StartupLastPowerDownMode and StartupDoNotClearFault. Reading the raw property directly would throw in that case. I therefore check whether the object that would be read is present and fall back to a named default of 0, which keeps those two texts. The raw getters still dereference their source as they do now, so I am not inventing a valid-looking setting there.

The four text properties also repeat the mapping from byte to wording. The comparisons are not symmetrical: the fault text tests for exactly 1, while the run text tests for exactly 0. A fault value of 2 therefore reads as StartupDoNotClearFault, and a run value of 2 reads as StartupRemoteRunMode. I put each mapping in one small method and keep those comparisons as they are, so project and controller wording cannot drift apart. The labels still return an empty string when SystemStatus is null. The controller diagnostics view model returns both labels directly, so it keeps getting the same strings.

Going online or offline changes which object the raw getters consult, yet the online handler only recomputes IsDiagnoseButtonEnable. Suppose the project holds 1 and the controller 0 for RunOnPowerUp: the project text should stay at StartupRemoteRunMode while the label moves to StartupLastPowerDownMode. The handler has to announce the startup values after the base call, because the base class probably switches SystemStatus there. I keep the diagnose button line first and announce afterwards.

The handler for a changed status object has a narrower gap. It does all its work inside the IsOnline check, refreshing offlineSystemStatus and raising the two labels. Offline, a replaced SystemStatus is itself the source of all three forms, and nothing is raised. The lookup of the offline object should remain conditional, but the announcement belongs outside the condition, after the lookup, so listeners read the fresh object.

After a finished upload, the raw names and the stop/restart names are raised but none of the four texts. I use one shared announcement for both startup settings here, in the online handler and in the status handler. It raises the raw names only when there is an object to read them from, since a listener reacting to them otherwise would hit the null dereference. The texts are always raised, because they have an answer in every state. The only loss is that an upload ending without a status object no longer announces two values that could not be read anyway.

RestartControllerStatus and StopControllerStatus are two views of one flag. Setting the restart side from false to true raises only "RestartControllerStatus", so a control bound to the stop side keeps its old position. The setter now raises "StopControllerStatus" as well. A caller that already raises that name itself will produce a second identical notification, which is harmless because the value has settled by then.

The lookup of miscellaneousConfiguration2 returns early when the object is not found, before raising either name. The field has just become null at that point, so what the pair reports may have changed and a view would keep the previous choice. The early return goes, and both names are raised whichever way the lookup ends. Nothing after it dereferences the object, so this is safe.

For the additional names I use NotifyPropertyChanged, not OnPropertyChanged. The setters use the latter for the setting the user edits, and the refresh paths use the former. My inference is that OnPropertyChanged also takes part in tracking unsaved changes, which derived texts should not do; that is worth checking in the base class. The setters keep their existing OnPropertyChanged calls and their equality tests, so writing the current value still raises nothing.

A test should construct the view model over a status with both bytes at 1 and read the project texts first, expecting StartupRemoteRunMode and StartupClearFault. It should record the property names raised by each setter, by an online change, by a status replacement while offline, and by an upload. It should also cover the absent status object, where the project texts give the zero wording and the labels are empty, and the restart setter announcing both sides of the pair.

@@ -18,8 +18,8 @@
     #region Startup
     public class StartupViewModel : SystemStatusUpdater
     {
-        private byte RunPowerModeLocal;
-        private byte OverrideFaultOnPowerUpLocal;
+        // Value the project texts describe as long as there is no status object to read.
+        private const byte DefaultStartupSetting = 0;
         private SystemStatus offlineSystemStatus;
         private bool isDiagnoseButtonEnable;
         private MiscellaneousConfiguration2 miscellaneousConfiguration2;
@@ -73,18 +73,17 @@
             get
             {
                 if (IsOnline)
-                    RunPowerModeLocal = offlineSystemStatus.RunOnPowerUp;
-                else
-                    RunPowerModeLocal = SystemStatus.RunOnPowerUp;
-                return RunPowerModeLocal;
+                    return offlineSystemStatus.RunOnPowerUp;
+
+                return SystemStatus.RunOnPowerUp;
             }
             set
             {
                 if (value != SystemStatus.RunOnPowerUp)
                 {
                     SystemStatus.RunOnPowerUp = value;
-                    RunPowerModeLocal = value;
                     this.OnPropertyChanged("RunPowerUp");
+                    NotifyRunPowerUpTextsChanged();
                 }
             }
         }
@@ -158,6 +157,9 @@
         {
             base.ControllerIsOnlineChanged(sender, e);
             this.IsDiagnoseButtonEnable = this.IsOnline && this.ConnectedControllerInstance.Debugging;
+
+            // The startup settings are read from another status object now.
+            NotifyStartupSettingsChanged();
         }
 
         protected override void OnDebugModeChanged(object sender, EventArgs e)
@@ -171,20 +173,17 @@
             get
             {
                 if (IsOnline)
-                    OverrideFaultOnPowerUpLocal = offlineSystemStatus.OverrideFaultOnPowerUp;
-                else
-                    OverrideFaultOnPowerUpLocal = SystemStatus.OverrideFaultOnPowerUp;
-                return OverrideFaultOnPowerUpLocal;
+                    return offlineSystemStatus.OverrideFaultOnPowerUp;
+
+                return SystemStatus.OverrideFaultOnPowerUp;
             }
             set
             {
-                if (value == SystemStatus.OverrideFaultOnPowerUp)
-                    return;
-                else
+                if (value != SystemStatus.OverrideFaultOnPowerUp)
                 {
                     SystemStatus.OverrideFaultOnPowerUp = value;
-                    OverrideFaultOnPowerUpLocal = value;
-                    OnPropertyChanged("OverrideFaultOnPowerUp");
+                    this.OnPropertyChanged("OverrideFaultOnPowerUp");
+                    NotifyOverrideFaultOnPowerUpTextsChanged();
                 }
             }
         }
@@ -228,6 +227,8 @@
 
                 miscellaneousConfiguration2.HardFaultAutoRestart = value;
                 OnPropertyChanged("RestartControllerStatus");
+                // The stop option is the inverse of this one.
+                NotifyPropertyChanged("StopControllerStatus");
             }
         }
 
@@ -306,70 +307,84 @@
             }
         }
 
+        /// <summary>
+        /// Text of the fault override setting held by the project.
+        /// </summary>
         public string OverrideFaultOnPowerUpProjectValue
         {
             get
             {
-                if (OverrideFaultOnPowerUpLocal == 1)
-                    return (PresentationAndUIRes.StartupClearFault);
-
-                return (PresentationAndUIRes.StartupDoNotClearFault);
-            }
-        }
-
+                return GetOverrideFaultOnPowerUpText(IsProjectStatusAvailable ? OverrideFaultOnPowerUp : DefaultStartupSetting);
+            }
+        }
+
+        /// <summary>
+        /// Text of the power up mode held by the project.
+        /// </summary>
         public string RunPowerUpProjectValue
         {
             get
             {
-                if (RunPowerModeLocal == 0)
-                    return (PresentationAndUIRes.StartupLastPowerDownMode);
-
-                return (PresentationAndUIRes.StartupRemoteRunMode);
-            }
-        }
-
+                return GetRunPowerUpText(IsProjectStatusAvailable ? RunPowerUp : DefaultStartupSetting);
+            }
+        }
+
+        /// <summary>
+        /// Text of the fault override setting held by the current system status.
+        /// </summary>
         public string OverrideFaultOnPowerUpLabel
         {
             get
             {
-                if (this.SystemStatus != null)
-                {
-                    if (this.SystemStatus.OverrideFaultOnPowerUp == 1)
-                    {
-                        return (PresentationAndUIRes.StartupClearFault);
-                    }
-                    else
-                    {
-                        return (PresentationAndUIRes.StartupDoNotClearFault);
-                    }
-                }
-                else
-                {
+                if (this.SystemStatus == null)
                     return string.Empty;
-                }
-            }
-        }
-
+
+                return GetOverrideFaultOnPowerUpText(this.SystemStatus.OverrideFaultOnPowerUp);
+            }
+        }
+
+        /// <summary>
+        /// Text of the power up mode held by the current system status.
+        /// </summary>
         public string RunPowerUpLabel
         {
             get
             {
-                if (this.SystemStatus != null)
-                {
-                    if (this.SystemStatus.RunOnPowerUp == 0)
-                    {
-                        return (PresentationAndUIRes.StartupLastPowerDownMode);
-                    }
-                    else
-                    {
-                        return (PresentationAndUIRes.StartupRemoteRunMode);
-                    }
-                }
-                else
-                {
-                    return  string.Empty;
-                }
-            }
+                if (this.SystemStatus == null)
+                    return string.Empty;
+
+                return GetRunPowerUpText(this.SystemStatus.RunOnPowerUp);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status object that RunPowerUp and OverrideFaultOnPowerUp read from exists.
+        /// </summary>
+        private bool IsProjectStatusAvailable
+        {
+            get
+            {
+                if (IsOnline)
+                    return offlineSystemStatus != null;
+
+                return this.SystemStatus != null;
+            }
+        }
+
+        private static string GetOverrideFaultOnPowerUpText(byte overrideFault)
+        {
+            if (overrideFault == 1)
+                return PresentationAndUIRes.StartupClearFault;
+
+            return PresentationAndUIRes.StartupDoNotClearFault;
+        }
+
+        private static string GetRunPowerUpText(byte runMode)
+        {
+            if (runMode == 0)
+                return PresentationAndUIRes.StartupLastPowerDownMode;
+
+            return PresentationAndUIRes.StartupRemoteRunMode;
         }
 
         public override void ShowDiagnoseControl()
@@ -439,8 +454,7 @@
             if (this.DeviceInfoInstance == null)
                 return;
             miscellaneousConfiguration2 = DeviceInfoInstance.FindObject(SuperTDBConstants.GUID_MiscellaneousConfig2, PPICDConstants.COMMSChannelID_INVALID) as MiscellaneousConfiguration2;
-            if (miscellaneousConfiguration2 == null)
-                return;
+            // Notify even if the object is not found, the options fall back to their default then.
             NotifyPropertyChanged("StopControllerStatus");
             NotifyPropertyChanged("RestartControllerStatus");
         }
@@ -468,9 +482,38 @@
             if (IsOnline)
             {
                 SetOfflineSystemStatusObject();
-                NotifyPropertyChanged("OverrideFaultOnPowerUpLabel");
-                NotifyPropertyChanged("RunPowerUpLabel");
-            }
+            }
+
+            // Offline the settings are read from the changed object itself, so refresh them in both modes.
+            NotifyStartupSettingsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes both startup settings together with all texts derived from them.
+        /// </summary>
+        private void NotifyStartupSettingsChanged()
+        {
+            // Without a status object there is no value to read, only the texts have an answer.
+            if (IsProjectStatusAvailable)
+            {
+                NotifyPropertyChanged("OverrideFaultOnPowerUp");
+                NotifyPropertyChanged("RunPowerUp");
+            }
+
+            NotifyOverrideFaultOnPowerUpTextsChanged();
+            NotifyRunPowerUpTextsChanged();
+        }
+
+        private void NotifyOverrideFaultOnPowerUpTextsChanged()
+        {
+            NotifyPropertyChanged("OverrideFaultOnPowerUpLabel");
+            NotifyPropertyChanged("OverrideFaultOnPowerUpProjectValue");
+        }
+
+        private void NotifyRunPowerUpTextsChanged()
+        {
+            NotifyPropertyChanged("RunPowerUpLabel");
+            NotifyPropertyChanged("RunPowerUpProjectValue");
         }
 
         protected override void OnUploadingModeChanged(object sender, EventArgs e)
@@ -478,8 +521,7 @@
             base.OnUploadingModeChanged(sender, e);
             if (IsUploadingFinished)
             {
-                NotifyPropertyChanged("OverrideFaultOnPowerUp");
-                NotifyPropertyChanged("RunPowerUp");
+                NotifyStartupSettingsChanged();
                 NotifyPropertyChanged("StopControllerStatus");
                 NotifyPropertyChanged("RestartControllerStatus");
             }
